When a security role changes, nothing records it. Copy overwrites a role without saying which values differed, a source it cannot use surfaces only as a bare exception that does not identify the target role, and the disabled and admin flags flip silently. We need diagnostic output that lets someone follow these events: what Copy is about to change and whether it finished, an unusable source, each flip of those two flags, and the start and end of GetCopy. It must stay silent unless switched on under the class's full type name, and values, notifications and exceptions must remain as they are.

The class holds the state of a role and, judging by the lines I am working on, leaves no trail when that state moves. IsDisabled and IsAdmin compare, assign and call ValidateAndNotifyPropertyChanged. Copy casts its source and assigns property by property. GetCopy returns a freshly initialised object. If a role ends up with an unexpected admin flag, the only way to learn how is to have a debugger attached at the right moment.

Copy is the place where this hurts most. It replaces a whole role in one call, and the previous values are gone once the assignments have run. A property change subscriber can see separate notifications, but nothing ties them together as one overwrite. The failing case is also thin: the cast throws InvalidCastException, which speaks about types and says nothing of which role was the target. A null source passes the cast and fails on the next line, at tempObject.Id, with a NullReferenceException that says even less.

Roles are not used in isolation either. User keeps a List of SecurityRole and exposes it as SecurityRoles, so several roles probably get refreshed in a row when a user is refreshed. In such a run a message without the role's id and name is of little use. Every record therefore carries both, taken from the instance doing the work.

For the output channel I choose TraceSource from System.Diagnostics. It is in the standard library, has levels and event numbers, and is off when constructed with only a name, so an application that configures nothing sees nothing new. Debug.WriteLine would vanish from release builds, which is where these questions tend to arise. Passing a logger into the class would mean a new constructor or property on an object that probably also gets serialized and bound to a screen, and that is too much weight for this need.

The source takes its name from typeof(SecurityRole).FullName. That keeps the name tied to the type and gives whoever configures tracing something predictable to write. The field is private and static, so it adds no per-role state and no public member that a data-contract serializer could pick up.

The levels follow from what each record is worth. An unusable source is an Error. The summary of an overwrite is Information, because one line per Copy is affordable and answers most questions. Single flag flips, the completion of Copy and the two ends of GetCopy are Verbose. I consider Information for the flags too, but GetCopy runs the setters on a new object, so copying an admin role would then report a False to True flip at the same level as a real overwrite.

That same effect is why GetCopy gets a record on either side of the initializer. The flag records of the new instance carry the same id and name as the original, since Id and Name come first in the initializer. Without a bracket they read as if the original had changed. With it, a reader at Verbose level sees the instance being filled and then done. If several threads write at once the lines can interleave, and the listener's thread id option is the usual help there.

In the two flag setters the record comes before the field assignment, inside the existing comparison. The old value is still in the field at that point, so no temporary is needed, and setting a flag to the value it already has writes nothing. If a misbehaving listener throws, the field is untouched and no notification is missing for a value that did change. The cost is that the message describes a flip about to happen, which by then only depends on one assignment.

Copy looks at its source before the cast. The helper uses an as conversion, so both a foreign type and null come out as null there and produce the Error record with either the actual type name or the word null. It then returns, and Copy carries on into the cast exactly as today. I deliberately throw nothing better worded: callers may catch the present exception types, and the record supplies the missing context without touching that contract.

For a usable source the helper compares all six properties and lists those that differ with both values. This has to happen before the first assignment, since afterwards both sides are equal. The comparison is skipped when the source is not listening at Information, so the string building costs nothing in normal operation. When nothing differs the record says so, which is worth knowing too: it separates a Copy that ran without effect from one that never ran.

Take a role with Id 7, Name Editors and IsAdmin false, and a source that differs only in IsAdmin being true. At present the flag becomes true and the only outward sign is the notification. With tracing at Verbose, the first record reads "Role 7 'Editors' is about to be overwritten: IsAdmin from 'False' to 'True'." Then comes "Role 7 'Editors': IsAdmin goes from False to True." and finally the record that all values are taken. The resulting role and its notification are the same as before.

Now give the same role a null source. At present a NullReferenceException leaves Copy and nothing else remains. With the source enabled at Error, the record "Role 7 'Editors' cannot be overwritten: the source is null." is written first, and the same exception follows from the same access. The closing record in Copy matters in a related case: if a property change handler throws halfway, the opening record stands without a closing one, which shows that the overwrite was cut short.

One oddity remains. When a serializer or other code fills a new role and sets a flag before the id and name, the record says role 0 with an empty name. That is an honest picture of the object at that moment, so I leave it. I also leave the IsChecked setter and the plain Id, Name and Description setters without records of their own. The first is a selection flag and would be noise, and the others show up in the Copy summary, which is where a silent overwrite is hard to follow.

Tests can attach a collecting listener by configuring the source by name. They should pin down that Copy with one differing property names that property alone with both values, that equal roles yield the no-difference text, and that a foreign type still raises InvalidCastException after exactly one Error record. Setting IsAdmin to its current value must write nothing. A last check should run Copy and GetCopy with tracing off and confirm the same six values and no records.

@@ -3,9 +3,14 @@
  * also has an IsChecked selection flag that is marked to be left out of data-contract
  * serialization. The string setters turn null into an empty string, so Name and Description are
  * never null, and every setter notifies only on a real change. Copy overwrites this instance from
- * another role, while GetCopy builds a new role with the same six values.
+ * another role, while GetCopy builds a new role with the same six values. Flips of the disabled and
+ * admin flags, Copy and GetCopy write trace records, which are off unless a trace source with the
+ * full name of this type is switched on.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GarneBex.BusinessObjects.UserInterface;
 
@@ -13,6 +18,19 @@
 {
     public class SecurityRole : BusinessObjectBase
     {
+        /// <summary>
+        /// Named after the type and silent by default. Error covers unusable sources, Information
+        /// one summary per Copy, Verbose the single steps.
+        /// </summary>
+        private static readonly TraceSource RoleTrace = new TraceSource(typeof(SecurityRole).FullName);
+
+        private const int FlagChangeEvent = 1;
+        private const int OverwriteStartEvent = 2;
+        private const int OverwriteEndEvent = 3;
+        private const int UnusableSourceEvent = 4;
+        private const int GetCopyStartEvent = 5;
+        private const int GetCopyEndEvent = 6;
+
         private int _id;
         [Required]
         public int Id
@@ -92,6 +110,7 @@
             {
                 if (_isDisabled != value)
                 {
+                    TraceFlagChange("IsDisabled", _isDisabled, value);
                     _isDisabled = value;
                     ValidateAndNotifyPropertyChanged("IsDisabled", _isDisabled);
                 }
@@ -109,6 +128,7 @@
             {
                 if (_isAdmin != value)
                 {
+                    TraceFlagChange("IsAdmin", _isAdmin, value);
                     _isAdmin = value;
                     ValidateAndNotifyPropertyChanged("IsAdmin", _isAdmin);
                 }
@@ -143,6 +163,8 @@
         /// </summary>
         public override void Copy(BusinessObjectBase sourceObject)
         {
+            // Has to run before the first assignment, while the old values are still here.
+            TraceCopySource(sourceObject);
             var tempObject = (SecurityRole)sourceObject;
             this.Id = tempObject.Id;
             this.Name = tempObject.Name;
@@ -150,14 +172,25 @@
             this.IsDisabled = tempObject.IsDisabled;
             this.IsAdmin = tempObject.IsAdmin;
             this.IsChecked = tempObject.IsChecked;
+            RoleTrace.TraceEvent(
+                TraceEventType.Verbose,
+                OverwriteEndEvent,
+                "Role {0} '{1}' has taken all values from the source.",
+                Id, Name);
         }
         /// <summary>
         /// Returns an independent instance. The object initializer runs the setters on the new
-        /// role, which starts from empty strings and false flags.
+        /// role, which starts from empty strings and false flags. The records before and after it
+        /// mark the flag records in between as belonging to the new role.
         /// </summary>
         public SecurityRole GetCopy()
         {
-            return new SecurityRole
+            RoleTrace.TraceEvent(
+                TraceEventType.Verbose,
+                GetCopyStartEvent,
+                "A new instance is being filled from role {0} '{1}'.",
+                Id, Name);
+            var copy = new SecurityRole
             {
                 Id = Id,
                 Name = Name,
@@ -166,6 +199,70 @@
                 IsAdmin = IsAdmin,
                 IsChecked = IsChecked
             };
+            RoleTrace.TraceEvent(
+                TraceEventType.Verbose,
+                GetCopyEndEvent,
+                "The new instance of role {0} '{1}' is complete.",
+                Id, Name);
+            return copy;
+        }
+
+        /// <summary>
+        /// Written by the setters just before the field takes the new value.
+        /// </summary>
+        private void TraceFlagChange(string propertyName, bool currentValue, bool newValue)
+        {
+            RoleTrace.TraceEvent(
+                TraceEventType.Verbose,
+                FlagChangeEvent,
+                "Role {0} '{1}': {2} goes from {3} to {4}.",
+                Id, Name, propertyName, currentValue, newValue);
+        }
+
+        /// <summary>
+        /// Records what Copy is about to change, or that the source is null or of another type.
+        /// Never throws for such a source, that is left to Copy itself.
+        /// </summary>
+        private void TraceCopySource(BusinessObjectBase sourceObject)
+        {
+            var source = sourceObject as SecurityRole;
+            if (source == null)
+            {
+                RoleTrace.TraceEvent(
+                    TraceEventType.Error,
+                    UnusableSourceEvent,
+                    "Role {0} '{1}' cannot be overwritten: the source is {2}.",
+                    Id, Name, sourceObject == null ? "null" : sourceObject.GetType().FullName);
+                return;
+            }
+            if (!RoleTrace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            var differences = new List<string>();
+            AddDifference(differences, "Id", Id, source.Id);
+            AddDifference(differences, "Name", Name, source.Name);
+            AddDifference(differences, "Description", Description, source.Description);
+            AddDifference(differences, "IsDisabled", IsDisabled, source.IsDisabled);
+            AddDifference(differences, "IsAdmin", IsAdmin, source.IsAdmin);
+            AddDifference(differences, "IsChecked", IsChecked, source.IsChecked);
+            RoleTrace.TraceEvent(
+                TraceEventType.Information,
+                OverwriteStartEvent,
+                "Role {0} '{1}' is about to be overwritten: {2}.",
+                Id, Name, differences.Count == 0 ? "no value differs" : string.Join(", ", differences));
+        }
+
+        private static void AddDifference(List<string> differences, string propertyName, object currentValue, object newValue)
+        {
+            if (!object.Equals(currentValue, newValue))
+            {
+                differences.Add(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} from '{1}' to '{2}'",
+                    propertyName, currentValue, newValue));
+            }
         }
 
         protected override void DefineBusinessRules()
